The daily bonus keeps a seven-day reward cycle, but today it never checks whether the days were consecutive. A player who collects day three and comes back a week later still gets day four. Skipping days costs nothing, so the escalating rewards lose their point.

Missing a day should break the streak and restart the cycle at day one, before the popup shows which day is active. The allowed gap should be adjustable in the inspector. It must stay longer than a day, or every popup would reset the cycle.

Right now the decision in Start rests entirely on one timestamp, the string under "LoginDayTime". On a launch where "HasLogin" already exists, Start parses that string and subtracts it from DateTime.Now. It opens the popup when more than 24 hours (or more than one day) have passed. The counter under "CurrentGiftCollected" is never touched on that path. It only moves in RewardCollected, where it goes up by one and wraps to zero after the seventh reward. Nothing ever asks how long the player was away, only whether it was at least a day.

That is the gap. The rewards come from a list of seven amounts, and the controller probably picks the active day button from CurrentGiftStatus when ActiveRewardImage runs. So a player gets the next day's reward whenever they come back, whether that is one day later or one month later. For a seven-day cycle meant to reward daily play, a missed day should send the cycle back to day one.

The timestamp already tells me everything I need. Once "HasLogin" exists, the first-launch branch never runs again. After that, "LoginDayTime" is only rewritten by ResetTime, which RewardCollected calls at the end of each collection. So on the else branch of Start, the elapsed span is the time since the last reward was taken. If that span is longer than the next-day window, at least one whole day went by with no collection. I don't need a second key or a second stored time, and the stored format of "LoginDayTime" stays exactly as it is. Existing saves keep working, and the first launch after the update applies the new rule to whatever stamp is already there.

I'll make the allowed gap a public float, StreakExpiryHours, defaulting to 48. That gives the player the whole of the day after the popup becomes available. Being public lets a designer tune it in the inspector. The existing caller that adds the component with AddComponent and only assigns DailyBonus gets the default of 48 without any change.

The value has a hard lower bound. The popup opens at more than 24 hours. If the expiry were 24 or less, every launch that shows the popup would also break the streak, and the cycle would never get past day one. I'll guard this where the value is used, not in Awake. Awake runs the moment the component is added, before a caller may have set the field. Checking at use also covers a value changed at runtime. When the configured value is not above 24, the check falls back to a constant default of 48 hours and prints a message in the same plain print style the class already uses.

Order matters inside Start. ShowRewardButton calls ActiveRewardImage, which probably reads the counter through CurrentGiftStatus to decide which day to enable. The reset therefore has to happen before ShowDailyBonusPopUp and ShowRewardButton. I'll put the streak check right after the span is computed and before the existing popup condition. Because the guard keeps the expiry above 24, a broken streak always implies the span is above 24 as well. So any launch that resets the streak also opens the popup, and the player sees day one immediately rather than a silent reset.

While I'm in that block, the stored string is parsed twice, once for the "pprevious time" print and once for the subtraction. I'll move the parse into a small private helper, LastCollectionTime, and call it once. The comment about parsing with the current culture moves there with it. The printed text and the span stay identical, and the helper still uses Convert.ToDateTime, so a string that cannot be parsed behaves as it does now.

The reset itself gets its own public method, ResetStreak, which sets "CurrentGiftCollected" to 0. RewardCollected already writes that exact value when the seventh reward wraps the cycle. Routing both through one method keeps the two ways of returning to day one in step. The wrap still fires on currentDay >= 6, so the end-of-cycle behaviour does not change.

ResetStreak deliberately leaves "LoginDayTime" alone. If it restamped the time, this launch's span would no longer be a valid reason for the popup. Closing the popup without collecting would also push the next popup back another 24 hours. With the stamp left alone, the popup still opens for this launch, and the player's next collection restamps the time through ResetTime as usual. If they close the popup without collecting, the counter stays 0 and the next launch still sees an expired span, so it resets again to the same 0. The reset is idempotent.

An example: the stamp is 30 hours old and the counter is 3. Today the span has TotalHours 30, the popup opens, and the day at index 3 is offered. With the new check, 30 is not above 48, so nothing resets and the result is the same. Now take a stamp 60 hours old and the same counter of 3. Today the popup opens on that same day. With the new check, 60 is above 48, ResetStreak writes 0, and the popup opens on day one.

The boundary is strict. A span of exactly 48.0 hours keeps the streak, matching the strict > already used for the 24-hour test. A negative span, such as a device clock moved backwards, is neither above 24 nor above 48, so no popup and no reset, which is the same as today. On the first-launch branch the counter is already 0 or absent, and that branch does not compute a span, so I leave it untouched.

One case the change does not try to cover: the popup opens within the window and the player leaves it open past the expiry before pressing the button. The check runs only in Start, so that collection still counts as consecutive. That seems fair, since the popup was legitimately offered in time.

The comments need to stay honest. The file header gets a sentence about the streak rule. The comment on the wrap in RewardCollected mentions that the same reset is used for a broken streak. The comment on the ResetTime call in RewardCollected now explains that the stamp also starts the window in which the streak survives, not only the 24-hour wait. The comment that says both tests mean the same span stays true, because I'm not touching that condition.

A test should pin down a few things. With a stamp 60 hours old and a counter of 3, Start should leave the counter at 0 before ShowRewardButton runs. With 30 hours, the counter should stay 3. A stamp exactly StreakExpiryHours old should not reset. With StreakExpiryHours set to 24 or 10, a 30-hour span should not reset, because the fallback of 48 applies. Collecting the seventh reward should still wrap the counter to 0, and "LoginDayTime" should never be rewritten by a streak reset alone.

@@ -6,12 +6,21 @@
  * pays the reward through the GameController on this same object, and stamps a new time. Awake
  * must cache the UI controller before Start runs, so DailyBonus has to be assigned in the
  * inspector.
+ * The rewards are meant for consecutive days. If more than StreakExpiryHours pass since the
+ * last collected reward, Start treats the streak as broken and puts the counter back to day one
+ * before the popup picks the active day.
  */
 using UnityEngine;
 using System;
 public class CheckDailyBonuns : MonoBehaviour
 {
     public GameObject DailyBonus;
+    // A gap longer than this many hours since the last collected reward breaks the streak and
+    // sends the cycle back to day one. It has to be longer than the 24 hours that open the
+    // popup, otherwise every popup would also reset the streak; shorter values fall back to
+    // DefaultStreakExpiryHours.
+    public float StreakExpiryHours = DefaultStreakExpiryHours;
+    const float DefaultStreakExpiryHours = 48f;
     DailyBonusUiController refDailyBonusUIController;
     // Use this for initialization
     void Start()
@@ -36,11 +45,18 @@
         else
         {
 
-            print("pprevious time is :  " + Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")));
-            // The stored string is parsed back with the current culture, matching the plain
-            // ToString used to write it.
-            TimeSpan timeSpan = (presentTime - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")));
+            DateTime previousTime = LastCollectionTime();
+            print("pprevious time is :  " + previousTime);
+            TimeSpan timeSpan = (presentTime - previousTime);
             print("time difference is : " + timeSpan.Hours + " dfsd" + timeSpan.TotalHours + "days : " + timeSpan.TotalDays);
+            // A missed day restarts the cycle. The counter has to be cleared before
+            // ShowRewardButton, because ActiveRewardImage reads it to pick the active day. A
+            // broken streak always means more than 24 hours, so the popup below opens on day one.
+            if (IsStreakBroken(timeSpan))
+            {
+                print("streak broken after " + timeSpan.TotalHours + " hours. back to day one");
+                ResetStreak();
+            }
             // Both tests mean the same span, so either one is enough. For example, 25 hours since
             // the stamp opens the popup, while 23 hours shows nothing.
             if (timeSpan.TotalHours > 24 || timeSpan.TotalDays > 1)
@@ -85,6 +101,38 @@
     }
 
 
+    // The time stored under "LoginDayTime". Once "HasLogin" exists it is only written by
+    // ResetTime, so it marks the moment the last reward was collected.
+    DateTime LastCollectionTime()
+    {
+        // The stored string is parsed back with the current culture, matching the plain
+        // ToString used to write it.
+        return Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+    }
+
+    // True when more than StreakExpiryHours have passed since the last collection, meaning at
+    // least one whole day went by without a reward. Exactly StreakExpiryHours still keeps the
+    // streak, like the strict test used for the 24-hour popup.
+    bool IsStreakBroken(TimeSpan sinceLastCollection)
+    {
+        float expiryHours = StreakExpiryHours;
+        if (expiryHours <= 24f)
+        {
+            print("streak expiry of " + expiryHours + " hours is not longer than a day. using " + DefaultStreakExpiryHours);
+            expiryHours = DefaultStreakExpiryHours;
+        }
+
+        return sinceLastCollection.TotalHours > expiryHours;
+    }
+
+    // Sends the cycle back to day one. The stored time is left alone, so the popup still opens
+    // for this launch and the next collected reward restamps it through ResetTime as usual.
+    public void ResetStreak()
+    {
+        PlayerPrefs.SetInt("CurrentGiftCollected", 0);
+    }
+
+
     // check the gift collectedStatus
     public int CurrentGiftStatus()
     {
@@ -109,16 +157,16 @@
 
         // currentDay is the value from before the increment. When the seventh reward is taken
         // (value 6), the counter briefly becomes 7 and is reset to 0, so the cycle restarts at day
-        // one.
+        // one. This is the same reset Start uses when the streak is broken.
         if (currentDay >= 6)
         {
 
-            PlayerPrefs.SetInt("CurrentGiftCollected", 0);
+            ResetStreak();
 
         }
 
         // Restamping here starts the next 24-hour wait from the moment of collection, not from the
-        // launch time.
+        // launch time. It also starts the StreakExpiryHours window in which the streak survives.
         ResetTime();
 
     }
